The PDF dictionary class says the same things several times over. Its summary text repeats one lookup, null check and append sequence for four keys, the subtype text is spelled out twice, and pairs are turned into entries in two separate loops. The nullable number getters each carry their own int test, and the entry struct keeps fields that only back its properties. A wording or rule change therefore has to be made in several places and can drift. Each rule should be stated once, with every result, text and enumeration order exactly as today.

The repetition is most visible in the dictionary's ToString. It opens a brace, writes Stream or Dictionary, and then runs four blocks of the same shape: TryGetValue on a key, a check that the value is not null, and an AppendFormat with the invariant culture. Only the key and the format string differ. The block for Subtype and the block for S do not even differ in format; both write the same Subtype text, so a change to that wording has to be made twice.

What those blocks really say is shorter than how they say it. An absent key and a key stored with null are treated alike, because either one fails the combined condition. Subtype wins over S, and S is consulted when Subtype is absent or null. That is exactly the meaning of the null-coalescing operator, so the else-if chain can become this["Subtype"] ?? this["S"], passed to a single append that skips null.

This rests on the indexer giving null for an absent key instead of throwing. GetIntegerOrNull probably already counts on that, since it tests this[key] for int and otherwise answers null, but it is the one assumption I confirm before relying on it in the summary. If it holds, TryGetValue and its shared out variable have no further job in ToString.

I put the null check and the culture into a small private static method, AppendIfPresent, taking the builder, the format and the value. Its value parameter is declared as object, as the local is today, so AppendFormat still receives one argument. That matters if someone stores an object array: it stays a single value to be formatted and is not spread out as a list of arguments.

Take a stream dictionary with Type XObject, no Subtype, S holding Image and Length 120. Today the Type block appends 'XObject', the Subtype lookup fails, the S block appends Subtype = 'Image', and the Length block appends 120, giving {Stream 'XObject' Subtype = 'Image' Length = 120}. With the new body the coalesced value is Image, and the text is the same to the character. Without the stream entry, both forms start with {Dictionary and leave the length out.

The length condition has to stay explicit. It is tempting to treat Length like the other values and let null decide, but a plain dictionary may carry a Length entry too, and today it is not printed there. So isStream is still computed from ContainsKey on the empty key, and it guards the last append as well as choosing the opening word.

The nullable getters have a similar problem on a smaller scale. GetIntegerOrNull writes the lookup twice, once to test and once to cast, and needs a cast on null to give the conditional a type. this[key] as int? is the same question asked once: a boxed int comes back, and anything else, including a double such as 2.5, gives null.

GetNumberOrNull then tests for int again before converting. I would rather have it ask GetIntegerOrNull first and fall back to a double, so the int rule lives in one place. An int 3 is 3.0 today through Convert.ToDouble; in the new form the int? widens to double? and is 3.0 as well, exactly, since every int fits in a double. A stored 2.5 fails the int question and passes the double one, so it stays 2.5. A string "3" fails both and stays null.

The price is that a value that is not an int is looked up twice in GetNumberOrNull. I accept that here, as it is one more dictionary probe. Keeping a local and testing both types would avoid it, but that would bring the second int test back. Getting rid of Convert.ToDouble changes nothing for these two types, because neither conversion depends on culture.

Turning pairs into entries happens in GetEnumerator and again in DebugView, the second time with an array, an index and a loop of its own. I give both one source, a private Entries property that projects the pairs with Select, and let DebugView take it as an array. DebugView could instead loop over the class's own enumerator, but it would still need the index bookkeeping, whereas ToArray removes it. The cost is an import of System.Linq.

Laziness needs a moment's thought, because GetEnumerator is an iterator today and does not touch the underlying dictionary until the first MoveNext. Select defers in the same way, so the moment of access and the order both stay as they are. Entries is also marked as never browsable. Without that it would turn up as an extra node next to the expanded DebugView.

The entry struct holds two readonly fields whose only use is to feed ToString and the two properties. Getter-only properties assigned in the constructor hold the same data with half the declarations. The browsing attributes that matter already sit on Key and Value and do not move. The constructor signature stays as well, and so do the public names, so code that builds or reads an entry compiles as before.

The entry's ToString ends in two Format calls that differ only in whether the value is quoted. Choosing the format first and calling once makes that the only decision left. A Name entry holding Foo gives Name = "Foo" and a Width of 10 gives Width = 10, before and after. The stream case remains a separate early return, since it casts to a byte array and prints a length instead of the value.

A test should pin the exact texts, because they are what is easiest to disturb: Subtype present together with S, Subtype stored as null with S set, neither present, and Length on a plain dictionary. For the getters, int, double, string and absent key are enough to fix the behaviour. One enumeration test comparing keys and values against the pairs that were added covers the shared projection. The converters that read images and fonts use the plain typed getters such as GetString and GetInteger, which I leave alone.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace External.Fixed.Pdf
@@ -37,19 +38,13 @@
 		/// Only an int qualifies, so a double entry such as 2.5 yields null rather than a truncated
 		/// value.
 		/// </summary>
-		public int? GetIntegerOrNull(string key) => this[key] is int ? (int)this[key] : (int?)null;
+		public int? GetIntegerOrNull(string key) => this[key] as int?;
 
-		public double? GetNumberOrNull(string key)
-		{
-			var value = this[key];
-			// Both stored numeric kinds are accepted: an int 3 becomes 3.0, while a string "3"
-			// gives null.
-			if (value is int || value is double)
-			{
-				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			}
-			return null;
-		}
+		/// <summary>
+		/// Both stored numeric kinds are accepted: an int 3 becomes 3.0, while a string "3" gives
+		/// null.
+		/// </summary>
+		public double? GetNumberOrNull(string key) => GetIntegerOrNull(key) ?? this[key] as double?;
 
 		public string GetString(string key) => (string)this[key];
 
@@ -60,13 +55,7 @@
 		/// <summary>
 		/// Yields a new entry for each pair, in the dictionary's own enumeration order.
 		/// </summary>
-		public IEnumerator<DictionaryEntry> GetEnumerator()
-		{
-			foreach (var entry in dictionary)
-			{
-				yield return new DictionaryEntry(entry.Key, entry.Value);
-			}
-		}
+		public IEnumerator<DictionaryEntry> GetEnumerator() => Entries.GetEnumerator();
 
 		/// <summary>
 		/// A duplicate key throws ArgumentException, so each key can be added only once.
@@ -79,34 +68,35 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var builder = new StringBuilder();
-
 			var isStream = dictionary.ContainsKey(string.Empty);
 
-			builder.Append("{");
-			builder.Append(isStream ? "Stream" : "Dictionary");
+			var builder = new StringBuilder(isStream ? "{Stream" : "{Dictionary");
 
-			object value;
-			if (dictionary.TryGetValue("Type", out value) && value != null)
+			AppendIfPresent(builder, @" '{0}'", this["Type"]);
+			AppendIfPresent(builder, @" Subtype = '{0}'", this["Subtype"] ?? this["S"]);
+			// A plain dictionary may hold a Length entry too, but it is not shown there.
+			if (isStream)
 			{
-				builder.AppendFormat(CultureInfo.InvariantCulture, @" '{0}'", value);
-			}
-			if (dictionary.TryGetValue("Subtype", out value) && value != null)
-			{
-				builder.AppendFormat(CultureInfo.InvariantCulture, @" Subtype = '{0}'", value);
-			}
-			else if (dictionary.TryGetValue("S", out value) && value != null)
-			{
-				builder.AppendFormat(CultureInfo.InvariantCulture, @" Subtype = '{0}'", value);
-			}
-			if (isStream && dictionary.TryGetValue("Length", out value) && value != null)
-			{
-				builder.AppendFormat(CultureInfo.InvariantCulture, @" Length = {0}", value);
+				AppendIfPresent(builder, @" Length = {0}", this["Length"]);
 			}
 
-			builder.Append("}");
+			return builder.Append("}").ToString();
+		}
 
-			return builder.ToString();
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Appends the value in the given format, or nothing when the value is null, which covers
+		/// both a missing key and a key stored with null.
+		/// </summary>
+		static void AppendIfPresent(StringBuilder builder, string format, object value)
+		{
+			if (value != null)
+			{
+				builder.AppendFormat(CultureInfo.InvariantCulture, format, value);
+			}
 		}
 
 		#endregion
@@ -116,21 +106,13 @@
 		#region Instance Properties
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-		DictionaryEntry[] DebugView
-		{
-			get
-			{
-				var result = new DictionaryEntry[dictionary.Count];
+		DictionaryEntry[] DebugView => Entries.ToArray();
 
-				var index = 0;
-				foreach (var entry in dictionary)
-				{
-					result[index++] = new DictionaryEntry(entry.Key, entry.Value);
-				}
-
-				return result;
-			}
-		}
+		/// <summary>
+		/// The one place where stored pairs become entries, evaluated lazily on each enumeration.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		IEnumerable<DictionaryEntry> Entries => dictionary.Select(entry => new DictionaryEntry(entry.Key, entry.Value));
 
 		public int Count => dictionary.Count;
 
@@ -156,21 +138,14 @@
 	[DebuggerDisplay("{ToString(),nq}")]
 	struct DictionaryEntry
 	{
-		#region Instance Fields
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] readonly string key;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] readonly object value;
-
-		#endregion
-
 		#region Instance Methods
 
 		#region Constructors
 
 		public DictionaryEntry(string key, object value)
 		{
-			this.key = key;
-			this.value = value;
+			Key = key;
+			Value = value;
 		}
 
 		#endregion
@@ -181,19 +156,16 @@
 		{
 			// An empty key is the stream entry, so only the byte count is shown, e.g. "Stream
 			// Length = 512"; the value must then be a byte array.
-			if (string.IsNullOrEmpty(key))
+			if (string.IsNullOrEmpty(Key))
 			{
-				return string.Format(CultureInfo.InvariantCulture, @"Stream Length = {0}", ((byte[])value).Length);
+				return string.Format(CultureInfo.InvariantCulture, @"Stream Length = {0}", ((byte[])Value).Length);
 			}
 
 			// String values are quoted, so Name = "Foo" reads differently from a numeric or object
 			// value.
-			if (value is string)
-			{
-				return string.Format(CultureInfo.InvariantCulture, @"{0} = ""{1}""", key, value);
-			}
+			var format = Value is string ? @"{0} = ""{1}""" : @"{0} = {1}";
 
-			return string.Format(CultureInfo.InvariantCulture, @"{0} = {1}", key, value);
+			return string.Format(CultureInfo.InvariantCulture, format, Key, Value);
 		}
 
 		#endregion
@@ -203,10 +175,10 @@
 		#region Instance Properties
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public string Key => key;
+		public string Key { get; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-		public object Value => value;
+		public object Value { get; }
 
 		#endregion
 	}
